The notification test only covers sound turned off in the saved preferences. A host that always reported "sound off" would still pass. The opposite setting needs the same check, showing that the sound flag of every scheduled notification follows the preference.

The pause test sets `sound.enabled` to 0 in the `ints` section of `playerprefs.json` before the host starts. It then checks that every `[Notification]` line printed by `pause` says `sound off` and `vibration on`. Nothing checks the other value. If notifications were always scheduled with sound off, the test would still pass, so it does not show that the flag comes from the setting.

I want a second case that writes `sound.enabled` as 1, runs the same `pause` and `resume` script, and expects `sound on` on every scheduled line. Vibration must stay `on`, and the cancel line must still report the same count. Copying the four lines that open, edit and rewrite the preferences file into a second test would duplicate them. So I move them into one static helper that takes the value to write and returns the prepared folder. The existing test then starts with the helper called with 0 and keeps every assertion it has. The comment about the edited `ints` section moves into the helper, where the edit now happens.

The new case keeps the same regex and the same lower bound of three matches. This guards against a run that prints nothing. Without the bound, `Assert.All` over an empty collection would pass trivially. I do not repeat the id-sequence and message checks, because they do not depend on the sound setting and are already pinned by the first test.

With the value 0, the output is unchanged: each line reads like `(sound off, vibration on)` and the cancel line reads `[Notification] all 3 cancelled` when three were scheduled. With the value 1, each line is expected to read `(sound on, vibration on)` and the cancel count still matches the scheduled count. That 1 means enabled is probably how the preference is read, since 0 is the off value. The new case pins exactly that.

@@ -23,13 +23,7 @@
     [Fact]
     public void PauseSchedulesThePetsNotificationsWithTheSoundSettingAndResumeCancelsThem()
     {
-        string folder = PetWorld.With();
-        // The ints section of playerprefs.json is edited and written back before the host starts,
-        // so the run begins with sound.enabled at 0.
-        string prefsPath = Path.Combine(folder, "playerprefs.json");
-        JObject prefs = JObject.Parse(File.ReadAllText(prefsPath));
-        prefs["ints"]["sound.enabled"] = 0;
-        File.WriteAllText(prefsPath, prefs.ToString());
+        string folder = WithSound(0);
 
         string[] steps = PetWorld.Steps(HostRun.Run("pause\nresume\n", folder));
         // Groups: 1 is the notification id, 2 the delay in seconds, 3 the sound flag, 4 the
@@ -49,6 +43,35 @@
         Assert.Contains(scheduled, m => m.Groups[5].Value.StartsWith("Beauty contest"));
         // The cancel line must carry the same count, so three scheduled means "all 3 cancelled".
         Assert.Contains("[Notification] all " + scheduled.Count + " cancelled", steps[2]);
+    }
+
+    /// <summary>
+    /// Sound is turned on in the saved preferences. Every notification that pause schedules must
+    /// then report sound on, so the flag follows the setting rather than a fixed value.
+    /// </summary>
+    [Fact]
+    public void PauseSchedulesTheNotificationsWithSoundOnWhenTheSettingIsOn()
+    {
+        string folder = WithSound(1);
+        string[] steps = PetWorld.Steps(HostRun.Run("pause\nresume\n", folder));
+        MatchCollection scheduled = Regex.Matches(steps[1], @"\[Notification\] #(\d+) in (\d+) s \(sound (on|off), vibration (on|off)\): ([^\n]*)");
+        Assert.True(scheduled.Count >= 3, steps[1]);
+        Assert.All(scheduled, m => Assert.Equal("on", m.Groups[3].Value));
+        Assert.All(scheduled, m => Assert.Equal("on", m.Groups[4].Value));
+        Assert.Contains("[Notification] all " + scheduled.Count + " cancelled", steps[2]);
+    }
+
+    /// <summary>Builds a pet folder whose saved preferences hold the given sound.enabled value.</summary>
+    static string WithSound(int enabled)
+    {
+        string folder = PetWorld.With();
+        // The ints section of playerprefs.json is edited and written back before the host starts,
+        // so the run begins with sound.enabled at the given value.
+        string prefsPath = Path.Combine(folder, "playerprefs.json");
+        JObject prefs = JObject.Parse(File.ReadAllText(prefsPath));
+        prefs["ints"]["sound.enabled"] = enabled;
+        File.WriteAllText(prefsPath, prefs.ToString());
+        return folder;
     }
 
     /// <summary>
